When the puzzle scene loads its images, a loose PNG on disk always wins over the copy in the tar archive, both for the full picture and for every piece. Someone checking a freshly built archive cannot tell whether they are seeing archived images or stale loose files left in the images folder, short of deleting those files. I'd like an option that makes the archive win whenever it holds the image, with loose files only filling gaps. It should be settable on the component or through PlayerPrefs, like the other puzzle settings. The default must keep today's behaviour, including the full-image crop that applies only to loose files.

Start builds a dictionary of tar entries for the current grid size and puzzle. It then loads the full image with a fixed rule: if the file at dataPath + path exists, it is read from disk. Only otherwise is the entry keyed by path.TrimStart('/') opened from the archive. CreateSimplifiedPieces repeats the same rule for every piece, using a working-directory path such as "images/5x5/Cat/[1,3].png". No setting can reverse that order. The only way to force archived images is to remove the loose files.

The wanted option is a single switch. When it is off, a loose file overrides the archive, exactly as now. When it is on, an entry found in the archive is used even if a loose file exists, and the loose file is read only when the archive lacks that entry. I'll make it a public bool, preferArchive, defaulting to false. The component is configured through public fields when it is added at runtime, so a field fits. Start already pulls the grid size and image name from PlayerPrefs, so I'll also read an optional PreferArchiveImages int key. The key overrides the field only when PlayerPrefs.HasKey reports it, so a project that never sets the key keeps whatever the inspector or the creating code chose.

The two loading sites are nearly identical copies of the lookup. Each opens the entry, copies it through StreamToArray, disposes the stream and hands the bytes to LoadImage. Adding the preference check to both copies would double the chance of the two drifting apart. Instead I'll move the source decision into one private helper, ReadImageBytes. It takes the loose path and the archive key and returns the bytes, plus an out flag saying whether the loose file was read. Both callers need that flag. The full image crops to a 480x640 ARGB32 texture only when it came from a loose file, and the piece loader logs the path only in that case.

A simpler alternative would be to skip the File.Exists checks entirely when the option is on, making the archive the only source. That would turn a puzzle with a missing archive entry but a good loose file into a failure. A fallback is the more useful meaning of "prefer". So the helper always looks the key up first and decides with: the file exists and not (preferArchive and the entry is present).

I need to keep the existing behaviour and messages intact on the default path. In the archive branch the full image currently logs path.TrimStart('/'), then the "WTFBBQ!?! Yes it does!!!" line when the key is missing, then ":=:" plus the key. The helper logs archiveKey, which callers pass as path.TrimStart('/'), followed by the same two messages in the same order. For pieces the path has no leading slash, so the first log line is the same string as before. On the loose branch the full image logged nothing and still logs nothing. The piece loader logs path after the helper returns, which is the same text as its old else branch.

When neither source exists, the old code logged the missing-entry message and then read fileEntry.Key on a null entry. The helper does exactly that, so the failure is the same NullReferenceException. Turning that into a friendlier error is a separate concern, and I won't change it here.

Take a 5x5 puzzle named Cat on platform "PC ". The full-image path is "/images/5x5/Cat/full.png" and the archive key is "images/5x5/Cat/full.png". Suppose both a loose file and an entry exist. Today the loose file is read and its lower-left 480x640 block is copied into a fresh texture. With preferArchive false, the helper sees the file, fullFromLooseFile comes back true, and the same crop runs. With preferArchive true, inArchive is true, so the condition fails. The entry bytes go straight to LoadImage and the crop is skipped, just as for any archived full image now.

For the piece at row 1, column 3, the loose path is "images/5x5/Cat/[1,3].png". Suppose preferArchive is true but the archive was built without that piece. inArchive is false, the loose file exists, and the helper reads it and reports true, so the path is logged. Suppose instead preferArchive is true and the entry exists. The archive bytes are used and the log shows the key and the ":=:" line, matching the old archive branch.

Order matters for the PlayerPrefs read. It sits right after puzzleName is read, well before CreateSimplifiedPieces runs after the SliderSelector wait. Both loading sites therefore see the final value. The entries dictionary is filled before the full image loads and is not touched again until the archive is disposed after the pieces are built. The helper can therefore rely on it at both call times, and every stream it opens is read fully before arc.Dispose runs.

Comments need mending. The line saying a loose file beside the data folder overrides the archived copy is no longer unconditionally true, so it will describe both orders. The crop comment still holds, because the crop still applies only to loose full images. The helper gets a summary covering the order rule, the out flag and the unchanged missing-image failure. The new field's summary names the PlayerPrefs key, since users must set it by that name.

Nothing else in the class depends on the source order. Mesh building, board slots and the slider logic do not read images. createPieceMesh, which the component tests call directly, is untouched, and the fields set by the scene setup code keep their names and defaults.

A test should pin down the three outcomes with both a loose full image and an archive entry present. With the default, the loaded texture is the cropped loose image. With preferArchive on, it is the archived one. With the option on and the entry absent, the loose file is still used. A second check should confirm that an unset PreferArchiveImages key leaves the field as configured, while a stored 1 or 0 overrides it.

@@ -114,6 +114,13 @@
     Dictionary<string, TarArchiveEntry> entries = new Dictionary<string, TarArchiveEntry>();
     
     /// <summary>
+    /// When false (the default) a loose image file overrides its archived copy. When true the
+    /// archive entry is used whenever it exists and a loose file only fills in for missing entries.
+    /// Start replaces it from the PreferArchiveImages PlayerPrefs key when that key is set.
+    /// </summary>
+    public bool preferArchive = false;
+    
+    /// <summary>
     /// Splits the board's local scale into numPiecesX by numPiecesY cells and puts one slot at each
     /// cell centre. Example: board 10 wide, 5 pieces gives xoffset 2, so the first column centre is
     /// minx + 1.
@@ -171,6 +178,9 @@
         numPiecesX = PlayerPrefs.GetInt("SetPuzzleSizeX");
         numPiecesY = PlayerPrefs.GetInt("SetPuzzleSizeY");
         puzzleName = PlayerPrefs.GetString("CurrentImage");
+        // Only a stored key changes the source order; without one the configured value stands.
+        if (PlayerPrefs.HasKey("PreferArchiveImages"))
+            preferArchive = PlayerPrefs.GetInt("PreferArchiveImages") != 0;
 
         if (fullImageObj == null)
         {
@@ -242,25 +252,14 @@
         
         // Placeholder size; LoadImage resizes the texture to the decoded PNG.
         Texture2D stex = new Texture2D(480, 640, TextureFormat.ARGB32, false);
-        // A loose file beside the data folder overrides the archived copy.
-        if (!File.Exists(dataPath + path))
-        {
-            TarArchiveEntry fileEntry = null;
-            Debug.Log(path.TrimStart('/'));
-            // Archive keys have no leading slash, so the lookup trims it from the path.
-            if (!entries.TryGetValue(path.TrimStart('/'), out fileEntry))
-            {
-                Debug.Log("WTFBBQ!?! Yes it does!!!");
-            }
-            Debug.Log(":=:"+fileEntry.Key);
-            Stream s = fileEntry.OpenEntryStream();
-            byte[] bytes = StreamToArray(s);
-            s.Dispose();
-            stex.LoadImage(bytes);
-        }
-        else
-        {
-            stex.LoadImage(File.ReadAllBytes(dataPath + path));
+        // By default a loose file beside the data folder overrides the archived copy; with
+        // preferArchive set the archive entry wins whenever it exists.
+        // Archive keys have no leading slash, so the lookup trims it from the path.
+        bool fullFromLooseFile;
+        byte[] fullBytes = ReadImageBytes(dataPath + path, path.TrimStart('/'), out fullFromLooseFile);
+        stex.LoadImage(fullBytes);
+        if (fullFromLooseFile)
+        {
             
             // Copies the lower-left 480x640 block into a fresh ARGB32 texture without mipmaps,
             // which needs the loaded image to be at least that size.
@@ -400,25 +399,11 @@
                 // Relative to the working directory, unlike the full-image path.
                 string path = "images/" + imageName.Substring(imageName.IndexOf('/') + 1) + ".png";
                 
-                if (!File.Exists(path))
-                {
-                    TarArchiveEntry fileEntry = null;
-                    Debug.Log(path);
-                    if (!entries.TryGetValue(path.TrimStart('/'), out fileEntry))
-                    {
-                        Debug.Log("WTFBBQ!?! Yes it does!!!");
-                    }
-                    Debug.Log(":=:" + fileEntry.Key);
-                    Stream s = fileEntry.OpenEntryStream();
-                    byte[] bytes = StreamToArray(s);
-                    s.Dispose();
-                    piecetexture.LoadImage(bytes);
-                }
-                else
-                {
-                    Debug.Log(path);
-                    piecetexture.LoadImage(File.ReadAllBytes(path));
-                }
+                // Same source order as the full image: loose file first unless preferArchive is set.
+                bool pieceFromLooseFile;
+                byte[] pieceBytes = ReadImageBytes(path, path.TrimStart('/'), out pieceFromLooseFile);
+                if (pieceFromLooseFile) Debug.Log(path);
+                piecetexture.LoadImage(pieceBytes);
                 if(piecetexture==null)
                 {
                     Debug.LogError("texture is null");
@@ -478,6 +463,34 @@
             m.Write(buffer, 0, bytesRead);
         }
         return m.ToArray();
+    }
+    
+    /// <summary>
+    /// Returns one image's bytes from the loose file at loosePath or from the archive entry under
+    /// archiveKey. A loose file wins unless preferArchive is set and the archive holds the entry;
+    /// fromLooseFile reports which source was read. With neither source present the missing-entry
+    /// message is logged and reading the absent entry throws.
+    /// </summary>
+    byte[] ReadImageBytes(string loosePath, string archiveKey, out bool fromLooseFile)
+    {
+        TarArchiveEntry fileEntry = null;
+        bool inArchive = entries.TryGetValue(archiveKey, out fileEntry);
+        fromLooseFile = File.Exists(loosePath) && !(preferArchive && inArchive);
+        if (fromLooseFile)
+        {
+            return File.ReadAllBytes(loosePath);
+        }
+        
+        Debug.Log(archiveKey);
+        if (!inArchive)
+        {
+            Debug.Log("WTFBBQ!?! Yes it does!!!");
+        }
+        Debug.Log(":=:" + fileEntry.Key);
+        Stream s = fileEntry.OpenEntryStream();
+        byte[] bytes = StreamToArray(s);
+        s.Dispose();
+        return bytes;
     }
     
     /// <summary>
